The shared now-playing and transport checks that every bridge test runs only touch the surface. They verify the first playlist entry and the length, but never the second file. They never check that playing another album afresh replaces the playlist rather than adding to it. They set continuous play on but never off, and seek only once. They also never check that the position follows next and previous track, or that pausing and stopping keep the current track. A caching bridge could get any of these wrong and still pass. The checks should pin all of this down.

CheckNowPlaying and CheckTransport are the heart of this base class. Both the JRMC tests and the caching bridge tests call them after starting a zone, so whatever they assert is the real contract each bridge is held to. At present CheckNowPlaying plays the album Gold with PlayMode.New and reads CurrentItem twice to see that it is the same object. It then moves PlaylistPosition to 1, checks the name Waterloo and the position 1, checks that entry 0 is Gold1, and checks that the length is 2. CheckTransport plays Gold again and runs pause, resume, next, previous, one seek to 120, continuous on, stop, play and two sets of PlayState false.

These checks have several blind spots. The playlist is only half verified. Entry 0 and the length are checked, but a playlist of Gold1 followed by Gold1 would pass, because index 1 is never read. The library builds Gold from two files, Gold1 and Gold2, so the full expected playlist is known exactly and should be compared in full.

The caching bridge's whole purpose is to keep objects between calls, and the check of that is one-sided. Assert.Same proves that an unchanged zone returns the same item. Nothing proves that the item handed out earlier stays true to what it was. Suppose a cache updates its MBItem in place when the position changes. Then after PlaylistPosition = 1 the local current would silently say Waterloo. The present lines read only zone.CurrentItem after the move, so they cannot tell. I want to read current.Name again after the move, expect "Dancing Queen", and assert that the new CurrentItem is not the same object.

PlayMode.New is only ever used on an empty zone or on the same album. If a bridge appended instead of replacing, the present checks would never notice. The library has a one-track album, Live, holding QueenLive and "We Will Rock You", which makes this easy to pin. Take Gold left at position 1. Playing Live afresh must give a playlist of exactly one file, QueenLive, at position 0, with the current item named "We Will Rock You". An appending bridge would report a length of 3 and fail. After that, playing Gold afresh once more must give Gold1, Gold2 at position 0 with "Dancing Queen" current. That shows a fresh play always starts at the first track.

To avoid repeating length, position and file-by-file comparisons in half a dozen spots, I add one private helper, AssertPlaylist. It takes the zone, the expected position and the files in order. It asserts the length, then the position, then each GetCurrentPlaylistItem(i).Filename. It uses only calls the file already makes in exactly that form. Keeping it private means no subclass comes to depend on it, and the protected surface that the test classes use stays as it is. It takes params string[], so the one-track case reads as naturally as the two-track one.

In CheckNowPlaying the three closing asserts become a call to AssertPlaylist(zone, 1, Gold1, Gold2). That still checks position 1, Gold1 at index 0 and a length of 2, and adds Gold2 at index 1, so no existing check is dropped or loosened. I also assert position 0 right after the first fresh play, before the move, because the present lines never check where a fresh play starts.

In CheckTransport I check the playlist right after the fresh play, before any transport call. That way a later failure points at transport and not at loading. After pausing and resuming, the current item must still be "Dancing Queen", since resuming must not skip. After NextTrack the present lines check the name only. I add that PlaylistPosition is 1 and that PlayState is still true, since moving to the next track while playing must keep playing. After PreviousTrack the position must be 0 and playback must still be on.

The seek is checked once, at 120, with a read-back of 119 to 120. One seek cannot tell a player that honours every seek from one that honours only the first, or only forward seeks. So I follow it with a backward seek to 60, accepting 59 to 60 under the same one-second allowance, and check that the track did not change. I deliberately avoid seeking near the end of Dancing Queen, which lasts 231 seconds. A seek there could let the player roll over to Waterloo between the set and the read and make the check flaky.

ContinuousState is set true and read true. If the property simply defaults to true, or the setter does nothing and the getter returns true, that passes without proving anything. I turn it off and expect false, then turn it back on and expect true. That way the state leaves this stretch as it did before and the stop and play checks that follow run under the same conditions.

Stop is checked only through PlayState. Stopping must not clear the playlist or lose the current track, which a bridge that rebuilds its playlist on state changes might do. So after Stop I assert "Dancing Queen" is current and the playlist is still Gold1, Gold2 at position 0. At the very end, after the repeated PlayState = false, the same playlist check confirms that the whole transport run left the playlist untouched.

One consequence for callers is the state in which CheckNowPlaying leaves the zone. Before, it ended on Gold at position 1. Now it ends on Gold at position 0 after the second fresh play. The callers probably follow it with CheckTransport or nothing at all. CheckTransport begins with its own fresh play of Gold, so the end state should not matter. Still, it is worth checking that no test reads the position straight after CheckNowPlaying. The precondition that the zone has no current item stays where it is, at the top.

The header comment describes the helpers as running checks of now-playing and transport. That remains true, but it should also say that the checks now compare whole playlists and cover replacing one album with another and crossing track boundaries. The summary on CheckNowPlaying says the zone's state is read after Gold was played afresh, which becomes incomplete, so it is reworded to describe Gold, then Live, then Gold again. CheckTransport's summary, the zone's transport over Gold, stays accurate.

No new import is needed. Assert.NotSame and Assert.InRange come from Xunit, which is already in use. MBZone, PlayMode.New and the playback members are used just as the file already uses them, and the album path follows the existing Media Library\Albums\ form with the album name Live taken from the library rows this class writes.

@@ -3,7 +3,8 @@
  * six tracks. The columns are file, artist, album, genre, title, seconds and track number, and
  * MEDIA_LIBRARY points to the file. Dispose restores the previous directory. Helpers close player
  * windows, turn listings into names, and run checks of now-playing and transport that a subclass
- * calls after Start.
+ * calls after Start. Those checks compare the whole current playlist, file by file, and also
+ * cover replacing one album with another and moving back and forth across track boundaries.
  */
 using System;
 using System.IO;
@@ -66,7 +67,10 @@
 			return Array.ConvertAll(items, i => i.Name);
 		}
 
-		/// <summary>What is playing now, after the album Gold was played afresh.</summary>
+		/// <summary>
+		/// What is playing now after an album is played afresh: first Gold, then Live in its place,
+		/// then Gold again, which must start over from its first track.
+		/// </summary>
 		protected static void CheckNowPlaying(MBZone zone)
 		{
 			// Precondition: the zone must have no current item yet.
@@ -76,11 +80,24 @@
 			Assert.Equal("Dancing Queen", current.Name);
 			// With nothing changed, a second read of CurrentItem must return the same object.
 			Assert.Same(current, zone.CurrentItem);
+			Assert.Equal(0, zone.PlaylistPosition);
 			zone.PlaylistPosition = 1;
 			Assert.Equal("Waterloo", zone.CurrentItem.Name);
-			Assert.Equal(1, zone.PlaylistPosition);
-			Assert.Equal(Gold1, zone.GetCurrentPlaylistItem(0).Filename);
-			Assert.Equal(2, zone.CurrentPlaylistLength);
+			// The item read before the move must still describe the first track; an item that is
+			// updated in place would now say Waterloo.
+			Assert.Equal("Dancing Queen", current.Name);
+			Assert.NotSame(current, zone.CurrentItem);
+			AssertPlaylist(zone, 1, Gold1, Gold2);
+
+			// Playing Live afresh replaces Gold entirely instead of appending to it.
+			zone.PlayLibrary(@"Media Library\Albums\Live", -1, PlayMode.New);
+			Assert.Equal("We Will Rock You", zone.CurrentItem.Name);
+			AssertPlaylist(zone, 0, QueenLive);
+
+			// Gold played afresh once more starts at its first track again.
+			zone.PlayLibrary(@"Media Library\Albums\Gold", -1, PlayMode.New);
+			Assert.Equal("Dancing Queen", zone.CurrentItem.Name);
+			AssertPlaylist(zone, 0, Gold1, Gold2);
 		}
 
 		/// <summary>The zone's transport over the album Gold.</summary>
@@ -88,22 +105,41 @@
 		{
 			MBPlayback playback = zone.Playback;
 			zone.PlayLibrary(@"Media Library\Albums\Gold", -1, PlayMode.New);
+			AssertPlaylist(zone, 0, Gold1, Gold2);
 			Assert.True(playback.PlayState);
 			playback.Pause();
 			Assert.False(playback.PlayState);
 			playback.PlayState = true;
 			Assert.True(playback.PlayState);
+			// Pausing and resuming must not move off the current track.
+			Assert.Equal("Dancing Queen", zone.CurrentItem.Name);
 			playback.NextTrack();
 			Assert.Equal("Waterloo", zone.CurrentItem.Name);
+			Assert.Equal(1, zone.PlaylistPosition);
+			Assert.True(playback.PlayState);
 			playback.PreviousTrack();
 			Assert.Equal("Dancing Queen", zone.CurrentItem.Name);
+			Assert.Equal(0, zone.PlaylistPosition);
+			Assert.True(playback.PlayState);
 			playback.TrackPosition = 120;
 			// The read-back may be up to one second short of the value set.
 			Assert.InRange(playback.TrackPosition, 119, 120);
+			// A seek backwards must be honoured as well, and must stay on the same track.
+			playback.TrackPosition = 60;
+			Assert.InRange(playback.TrackPosition, 59, 60);
+			Assert.Equal("Dancing Queen", zone.CurrentItem.Name);
+			playback.ContinuousState = true;
+			Assert.True(playback.ContinuousState);
+			// The setting must turn off again too, or reading it back on would prove nothing.
+			playback.ContinuousState = false;
+			Assert.False(playback.ContinuousState);
 			playback.ContinuousState = true;
 			Assert.True(playback.ContinuousState);
 			playback.Stop();
 			Assert.False(playback.PlayState);
+			// Stopping keeps both the playlist and the current track.
+			Assert.Equal("Dancing Queen", zone.CurrentItem.Name);
+			AssertPlaylist(zone, 0, Gold1, Gold2);
 			playback.Play();
 			Assert.True(playback.PlayState);
 			playback.PlayState = false;
@@ -111,6 +147,8 @@
 			// Setting false again on a stopped player must leave it stopped.
 			playback.PlayState = false;
 			Assert.False(playback.PlayState);
+			// None of the transport calls may have changed the playlist itself.
+			AssertPlaylist(zone, 0, Gold1, Gold2);
 		}
 
 		/// <summary>Names in order, for listings whose order the SQL leaves open among equal names.</summary>
@@ -124,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// The zone's whole current playlist: its length, the position within it and every file in
+		/// order.
+		/// </summary>
+		private static void AssertPlaylist(MBZone zone, int position, params string[] files)
+		{
+			Assert.Equal(files.Length, zone.CurrentPlaylistLength);
+			Assert.Equal(position, zone.PlaylistPosition);
+			for(int i = 0; i < files.Length; i++)
+				Assert.Equal(files[i], zone.GetCurrentPlaylistItem(i).Filename);
+		}
+
+		/// <summary>
 		/// A null window name matches any title, so only the class name decides.
 		/// </summary>
 		[DllImport("user32.dll")] protected static extern IntPtr FindWindow(string className, string windowName);
